A compound search for existing measure point groups can only narrow by group name, although every group also holds the ID of its start point and its end point. Anyone who wants the groups that begin or finish at a known point has to load a wider list and filter it by hand.

SearchDbByCompoundCondition should also accept a start point ID and an end point ID, each optional and combinable with the name. An ID that is left out must not restrict the result. Searches by name alone must keep returning exactly what they return today.

SearchDbByCompoundCondition is named and commented as a search that gathers several conditions, but its body makes one AddCondition call, for the Name field with groupName. The comment above that call says the text grows each time a condition is added, and AddCondition has a branch that joins later clauses with " AND ". With a single call per search that starts from null, the joining branch is never reached from here. The machinery for a real compound search exists and has only one input.

The row has more to filter on. The comment beside StartMeasurePntID says the start and end point IDs are plain ints held on the row, so finding the groups that start at a given point is a natural question for this class. Today the method offers no way to ask it. A caller has to write a condition string for SearchDB or read a wider list and compare the IDs in memory, which is wasteful when the database can do the comparison.

I want to keep the two-argument method and put the wider search beside it as an overload taking groupName plus two nullable ints. Changing the existing signature would break any code that calls it with a name only. Optional parameters would recompile cleanly, but they change the compiled signature and I see no such style in this method. An overload leaves current callers alone, and the short form becomes a forward with null for both IDs.

For skipping a condition, the name already has a convention: the text "_ThisConditionIsIgnored" means no filter. That works for strings but has no counterpart among ints. Reserving 0 or -1 would be a guess about which IDs can never occur, and a fresh row object probably holds 0 in these properties until someone sets them, so a search for 0 may well be meaningful. A nullable int says "not given" without taking any value away, so 0 remains an ordinary ID to search for.

I also keep the marker for the name in the new overload, and do not let null mean "ignored" there. The short form forwards its groupName unchanged, so a new meaning for null would leak into the present method and alter what it does for such a call. The price is that someone searching by ID alone has to pass the marker text. I can state that in the parameter comment, so the convention is at least written down where it is needed.

The IDs cannot go through the present AddCondition as text. It hands the value to DBEngine.ConvertWildCard, whose job according to the comment is to make SQL CE recognise a * in the value. That is wildcard handling for strings, and an integer key calls for a plain equality. So I add an AddCondition overload for int? that builds the field name, " = " and the number itself, and does nothing when the value is null.

Both variants then need the same decision between starting the text and joining with " AND ". Copying the if and else into the second variant would leave two places to keep in step. I move that decision into a small private method, AppendClause, which receives a finished clause. The string variant builds the field name plus the ConvertWildCard result exactly as it does now, once where the present lines spell it out in both branches, and passes it on.

Take a search for groups that start at point 12 and end at point 15, whatever their name. Under the present lines the closest call passes the marker as groupName; AddCondition skips it, condition stays null, and SearchDB runs with no filter. Under the new lines the marker is skipped in the same way, the start ID makes the text "StartMeasurePntID = 12", and the end ID extends it to "StartMeasurePntID = 12 AND EndMeasurePntID = 15". That is what SearchDB receives.

Now take a name search for "K1*". The present lines produce Name followed by whatever ConvertWildCard returns for that text, and nothing else. The new short form forwards the name with two nulls, the string variant produces the same clause, both ID calls return without touching it, and SearchDB gets the same string. With a start ID of 12 added through the overload, the text is that same clause followed by " AND StartMeasurePntID = 12".

Some semantics deserve a clear statement. Conditions narrow together, so giving both IDs finds only groups matching both, and a group recorded in the opposite direction, from 15 to 12, does not match a search from 12 to 15. I do not add an either-end search, because that needs an OR and is a different question. An ID that matches no group needs no special handling, since the condition goes to the same SearchDB call as before.

One assumption still has to be checked: that the columns are called StartMeasurePntID and EndMeasurePntID. The row object uses those names, and Name is already both its property and the field used in the condition, so it is probably right, but the table definition should confirm it. As for callers, I know that ExistingMeasureControl uses SearchDB and GetMeasurePntsListFromDB, and neither changes its signature or meaning. The comments that describe GroupName as the one field being filtered on do need to be widened.

A test should use a small database with groups that share a start point but differ in end point and name. It should pin down start only, end only, both together, and a name combined with an ID, along with an ID that matches nothing giving an empty list. It should also check that the two-argument call returns the same groups as the overload with two nulls, that the marker with two nulls returns every group, and that an ID of 0 filters and is not treated as absent.

@@ -1,11 +1,11 @@
 /*
  * Wraps one row object of the existing measure point group table, with properties that read and
  * write straight through to it, and turns table-level reads into wrappers for lookup by key, by a
- * condition string or by group name. Instance methods pass the wrapped row to the table layer to
- * insert, update or delete it. DeleteRelatedDataFromDB removes each member point through
- * DbExistingMeasurePnt before it deletes the group row itself. SearchDbByCompoundCondition builds
- * its condition text with AddCondition, which skips any value equal to the marker
- * "_ThisConditionIsIgnored".
+ * condition string, or by group name and start/end point ID. Instance methods pass the wrapped row
+ * to the table layer to insert, update or delete it. DeleteRelatedDataFromDB removes each member
+ * point through DbExistingMeasurePnt before it deletes the group row itself.
+ * SearchDbByCompoundCondition builds its condition text with AddCondition, which skips a text
+ * value equal to the marker "_ThisConditionIsIgnored" and an ID that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 		public int StartMeasurePntID
 		{
 		  // The start and end point IDs are plain ints held on the row; nothing in this class
-		  // checks them against DbExistingMeasurePnt rows.
+		  // checks them against DbExistingMeasurePnt rows. SearchDbByCompoundCondition can filter
+		  // on either or both.
 		  get { return tblExistingMeasurePntsField.StartMeasurePntID; }
 		  set { tblExistingMeasurePntsField.StartMeasurePntID = value; }
 		}
@@ -68,7 +69,7 @@
 		public string GroupName
 		{
 		  // GroupName maps to the table's Name column, the field SearchDbByCompoundCondition
-		  // filters on.
+		  // compares with its groupName argument.
 		  get { return tblExistingMeasurePntsField.Name; }
 		  set { tblExistingMeasurePntsField.Name = value; }
 		}
@@ -266,6 +267,20 @@
 			string groupName
 			)
 		{
+			// 始測量ID・終測量IDの条件は付けない
+			return SearchDbByCompoundCondition(dbConnection, groupName, null, null);
+		}
+
+		/// <summary>
+		/// グループ名・始測量ID・終測量IDの複合条件(AND)で既存計測点グループを検索してリスト化する
+		/// </summary>
+		/// <param name="groupName">グループ名("_ThisConditionIsIgnored"ならば条件にしない)</param>
+		/// <param name="startMeasurePntID">始測量ID(nullならば条件にしない)</param>
+		/// <param name="endMeasurePntID">終測量ID(nullならば条件にしない)</param>
+		/// <returns>見つからなければ空のリスト(例外ではない)</returns>
+		public static List<DbExistingMeasurePnts> SearchDbByCompoundCondition(DBConnection dbConnection, 
+			string groupName, int? startMeasurePntID, int? endMeasurePntID)
+		{
 			// 条件がないとき
 			string condition = null;
 
@@ -273,6 +288,8 @@
 			// condition文字列に対して追加されていく
 
 			AddCondition(ref condition, "Name", groupName);
+			AddCondition(ref condition, "StartMeasurePntID", startMeasurePntID);
+			AddCondition(ref condition, "EndMeasurePntID", endMeasurePntID);
 
 			// 条件文から読み込んでLIST化する
 			return SearchDB(dbConnection, condition);
@@ -294,23 +311,42 @@
 			// 追加条件が無視になっていないならば
 			if (addCondition != "_ThisConditionIsIgnored")
 			{
-				// 初回の場合は
-				if (condition == null)
-				{
-					// ConvertWildCard:ワイルドカードに*が入っていたらSQLceに認識させる
-					condition = dbFieldName + DBEngine.ConvertWildCard(addCondition);
-				}
-				// 2度目以降の場合
-				else
-				{
-					// Later fields are joined with " AND ": a first call on "Name" followed by a
-					// call on another field gives the Name clause, then " AND ", then the second
-					// field name and its converted text. If groupName equals
-					// "_ThisConditionIsIgnored", condition stays null and SearchDB runs with no
-					// filter.
-					condition = condition + " AND " + dbFieldName +
-						DBEngine.ConvertWildCard(addCondition);
-				}
+				// ConvertWildCard:ワイルドカードに*が入っていたらSQLceに認識させる
+				AppendClause(ref condition, dbFieldName + DBEngine.ConvertWildCard(addCondition));
+			}
+		}
+
+		/// <summary>
+		/// コマンド文字列作成用メソッド(整数フィールドの一致条件)
+		/// </summary>
+		/// <param name="condition">アドレスによって直接文章が加えられる</param>
+		/// <param name="dbFieldName">データベースのフィールド名</param>
+		/// <param name="addValue">一致させる値(nullならば無視)</param>
+		private static void AddCondition(ref string condition, string dbFieldName, int? addValue)
+		{
+			// Only null means "ignored"; 0 is searched for like any other ID.
+			if (addValue != null)
+			{
+				AppendClause(ref condition, dbFieldName + " = " + addValue.Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 条件文をcondition文字列に連結する
+		/// </summary>
+		private static void AppendClause(ref string condition, string clause)
+		{
+			// 初回の場合は
+			if (condition == null)
+			{
+				condition = clause;
+			}
+			// 2度目以降の場合
+			else
+			{
+				// Later clauses are joined with " AND ". If every condition is ignored, this
+				// method is never called, condition stays null and SearchDB runs with no filter.
+				condition = condition + " AND " + clause;
 			}
 		}
 
